The invoice deletion check only proves that a confirmed deletion leaves the client with no invoice. Nothing there covers the user who asks to delete an invoice and then closes the confirmation window without accepting. We want a case showing that the invoice is still listed and still stored with its number and total, because an invoice lost by a backed-out deletion is a serious fault.

The deletion check that stands here ends with Assert.Empty(Facturas().Rows): once the deletion has gone through, the client has no invoice. That is only half of what a confirmation window is for. A program that removes the invoice as soon as the window opens, or that ignores how the window was closed, also ends with zero rows, so that assertion passes for it just as well. The case that tells the two apart is the one where the user backs out.

I want a separate test and not a longer version of the deletion one. A test of its own can start from Facturar(), which stores a ready invoice, so it skips the editor entirely, and a failure points straight at the dismissal. The test presses btnBajas on the only listed row, waits for frmEliminarFactura and closes it without pressing any of its buttons. Pressing a cancel button is the other way to back out, but I would have to check what that button is called, while closing the window works on any Form. Cerrar already queues Close on each window with BeginInvoke, but it does so for all of them. A small Descartar does the same for one window and gives the user's gesture a name.

The delicate point is when to look at the grid. The close is queued, so the window may still be up for a moment after descartada is set. The test therefore waits until no frmEliminarFactura is visible. I test for visibility and not mere presence in OpenForms, because a modal window that has been closed is only hidden until it is disposed, and waiting for it to leave the collection could stall the run. The row count goes into listadas, which starts at -1. That value also serves as the guard that makes the final Cerrar happen once, and it fails the assertion if the step is never reached.

With the invoice from Facturar(), a correct program gives listadas 1 and one stored row with the same inumfactura and a TotalEuro of 100. If closing the window deleted the invoice anyway, the grid would probably be refreshed to 0 rows, and in any case Assert.Single would fail on an empty table. The existing assertion, given that same faulty program, sees 0 rows after a confirmed deletion and is satisfied.

The test has to pin both sides, the list and the database, since a panel could drop the row from view while the invoice stays stored, or the reverse. It also expects no errors and no messages, on the assumption that backing out is silent; if the program does announce it, Abandonar ends the run and the empty Mensajes check shows the text. Nothing else has to change: the existing deletion check keeps its assertions.

@@ -199,6 +199,9 @@
                 abierto.BeginInvoke(new Action(abierto.Close));
         }
 
+        /// <summary>The user closes one window by its frame, without pressing any of its buttons.</summary>
+        private static void Descartar(Form ventana) => ventana.BeginInvoke(new Action(ventana.Close));
+
         /// <summary>
         /// After an error or a message the user closes the windows from the top one down and the program last, so
         /// that a failed step leaves no window open for the tests that follow.
@@ -367,6 +370,49 @@
                 Assert.Equal(Convert.ToDecimal(guardada[columna]).ToString("N2"), pie[rotulo]);
             // After the deletion the client has no invoice left.
             Assert.Empty(Facturas().Rows);
+        }
+
+        /// <summary>
+        /// Bajas is pressed on the Facturar invoice and the confirmation window is closed without
+        /// accepting it: the invoice must still be listed, and stored with its number and total.
+        /// </summary>
+        [Fact]
+        public void UnaBajaQueNoSeConfirmaDejaLaFacturaListadaYGuardada()
+        {
+            facturas factura = Facturar();
+            // listadas stays -1 until the grid is read after the confirmation window is gone.
+            int listadas = -1;
+            bool baja = false, descartada = false;
+
+            conductor.Ejecutar(() => AppContext.AppContext.login(() => principal), f =>
+            {
+                if (Abandonar(f))
+                    return;
+                pnlFacturas facturas = IrAFacturas(f);
+                if (facturas != null && !baja && Rejilla(facturas).Rows.Count == 1)
+                {
+                    baja = true;
+                    Pulsar(facturas, "btnBajas", Rejilla(facturas));
+                }
+                else if (facturas != null && descartada && listadas == -1 && !Application.OpenForms.OfType<frmEliminarFactura>().Any(e => e.Visible))
+                {
+                    listadas = Rejilla(facturas).Rows.Count;
+                    Cerrar();
+                }
+                else if (f is frmEliminarFactura eliminar && f.Enabled && !descartada)
+                {
+                    descartada = true;
+                    Descartar(eliminar);
+                }
+            });
+
+            Assert.Empty(conductor.Errores);
+            Assert.Empty(conductor.Mensajes);
+            Assert.False(conductor.Agotado);
+            Assert.Equal(1, listadas);
+            DataRow guardada = Assert.Single(Facturas().Rows.Cast<DataRow>());
+            Assert.Equal(factura.inumfactura, Convert.ToInt32(guardada["inumfactura"]));
+            Assert.Equal(100m, Convert.ToDecimal(guardada["TotalEuro"]));
         }
 
         /// <summary>
